CreateBadgedIcon always puts the count badge level with the top edge of the icon. On an icon noticeably taller than the badge, the number hangs in the upper corner with empty space under it, and a caller has no say in that. Let callers choose whether the badge sits at the top, in the middle or at the bottom of the icon, through an optional last argument named badgeAlignment that takes a StringAlignment value. Calls that leave it out must keep today's top placement. A badge taller than the icon must never lose its top edge, whichever placement is chosen.

The loop that paints the overlays gives each one a destination rectangle whose x is a running offset and whose y is the literal 0. The horizontal side is thought through: it starts at icon.Width - 1 and advances by the overlay width plus one. The vertical side is just a constant, and nothing in the signature of CreateBadgedIcon lets a caller influence it. That constant is the whole cause of the problem.

With a small icon it hardly matters. The documented example is a 16x16 icon with a 10x10 overlay, which leaves six rows below the badge. With a 32x32 icon and the same overlay, the destination is x=31, y=0, so the badge fills rows 0 to 9 and leaves 22 rows empty under it. A glyph with its visual weight near the baseline then looks unbalanced, and the only remedy today is to post-process the bitmap or draw the badge by hand.

I want the choice to be one optional argument at the end of CreateBadgedIcon. For its type I use StringAlignment, which comes from System.Drawing and already serves in this file for centring the badge text. Near, Center and Far are precisely the three positions needed, so a new enum would only repeat them. The names say nothing about top or bottom, though, so the parameter documentation has to spell out the mapping. A raw pixel offset would be more flexible, but the caller does not know the overlay height, which comes from measuring the text, and so could not work out a middle or bottom position reliably.

The position itself belongs in a small private helper that takes the two heights and the alignment. It computes the free height, icon minus overlay, and returns 0 for Near, half of it for Center and all of it for Far. For the 32x32 icon and 10x10 overlay the free height is 22, so Near still gives y=0, Center gives 11 and Far gives 22, which puts the badge on rows 22 to 31. For the 16x16 example the values are 0, 3 and 6. The x position is 31 or 15 as before, because the horizontal offset plays no part in this.

The awkward case is an overlay taller than the icon. The canvas is only widened to make room, so something gets cut off. With an 8 pixel high icon and a 10 pixel overlay the free height is -2, and the plain formula would give -1 for Center and -2 for Far, slicing off the top border and perhaps part of the digits. Returning 0 whenever the free height is zero or less keeps the top edge in place and leaves any loss at the bottom, which is what y=0 does now. Odd free heights round down: an 11 pixel overlay on a 16 pixel icon has 5 spare rows, and Center yields 2.

Compatibility follows from the default. Near returns 0 in every case, so a call without the new argument produces the same destination rectangle as today. The main form of the program sets a glyph by passing the image, a count, two colours, 6f and "Tahoma"; that call still compiles and keeps its top placement. An optional parameter does alter the compiled signature, so any assembly using this one has to be rebuilt with it, which probably happens anyway in a common build.

An undefined enum value cast from an integer falls into the default branch and lands at the top. I prefer that to an exception, since this is purely cosmetic placement. When the number is not positive there is no overlay, the loop body never runs, and the alignment has no effect.

The comments need to keep pace: the opening description should mention the placement, and the worked example should give the y values beside the x it already states. A test should pin the default against an explicit Near, pixel for pixel, then check on a tall icon with a plain background that Far leaves the strip to the right of the icon transparent at the top and filled at the bottom. A further case with an icon shorter than its badge should show all three alignments giving identical bitmaps.

@@ -2,8 +2,9 @@
  * Builds small bitmaps that place a count badge to the right of an icon. CreateTextOverlay
  * measures the text and paints it on a filled, bordered box with cut corners. CreateBadgedIcon
  * makes that overlay only for a positive number, widens a transparent canvas to fit it, and draws
- * the icon and then the overlay. The caller owns the returned bitmap, and the overlays are
- * disposed once they are drawn.
+ * the icon and then the overlay, level with the top of the icon unless the caller asks for the
+ * middle or the bottom. The caller owns the returned bitmap, and the overlays are disposed once
+ * they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             });
             gp.CloseFigure();
             return gp;
+        }
+
+        /// <summary>
+        /// Gives the y position of an overlay beside an icon: Near is the top, Center the middle
+        /// and Far the bottom of the icon.
+        /// </summary>
+        private static int GetOverlayOffsetY(int iconHeight, int overlayHeight, StringAlignment alignment)
+        {
+            int freeHeight = iconHeight - overlayHeight;
+            // An overlay taller than the icon starts at the top, so that only its bottom can be
+            // clipped.
+            if (freeHeight <= 0) return 0;
+
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return freeHeight / 2;
+                case StringAlignment.Far:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
         }
 
         public static Image CreateTextOverlay(string text, Font font, Color textColor, Color backColor)
@@ -78,9 +101,15 @@
 
         /// <summary>
         /// Example: a 16x16 icon with an overlay measured at 9x10 becomes a 10x10 overlay. The
-        /// result is 16+10+1 = 27 wide, and the overlay is drawn at x=15.
+        /// result is 16+10+1 = 27 wide, and the overlay is drawn at x=15. Its y is 0 for Near, 3 for
+        /// Center and 6 for Far.
         /// </summary>
-        public static Bitmap CreateBadgedIcon(Image icon, int number, Color foreColor, Color backColor, float fontSize = 6, string fontFamilyName = "Tahoma")
+        /// <param name="badgeAlignment">
+        /// Vertical place of the badge beside the icon: Near for the top, Center for the middle,
+        /// Far for the bottom.
+        /// </param>
+        public static Bitmap CreateBadgedIcon(Image icon, int number, Color foreColor, Color backColor, float fontSize = 6, string fontFamilyName = "Tahoma",
+            StringAlignment badgeAlignment = StringAlignment.Near)
         {
             List<Image> overlays = new List<Image>();
             if (number > 0)
@@ -106,7 +135,8 @@
                 int overlayOffsetX = icon.Width - 1;
                 foreach (Image overlay in overlays)
                 {
-                    grfx.DrawImage(overlay, new Rectangle(overlayOffsetX, 0, overlay.Width, overlay.Height), new Rectangle(0, 0, overlay.Width, overlay.Height), GraphicsUnit.Pixel);
+                    int overlayOffsetY = GetOverlayOffsetY(icon.Height, overlay.Height, badgeAlignment);
+                    grfx.DrawImage(overlay, new Rectangle(overlayOffsetX, overlayOffsetY, overlay.Width, overlay.Height), new Rectangle(0, 0, overlay.Width, overlay.Height), GraphicsUnit.Pixel);
                     overlayOffsetX += overlay.Width + 1;
                 }
                 grfx.Save();
